When a check fails in the dine-in test that forces the box slip setting on, the setting is never put back, so later tests in the "POS" collection run with it and can fail or pass for the wrong reason. A pending caller number can linger in the same way. Each test should leave the shared window statics clean however it ends, with the database cleanup unchanged.

The dine-in test forces `isprintslipforbox` and relies on a call to `Login.LoadSettings()` as its last statement to undo that. The call sits after the closing brace of the window's block, so it only runs when everything above it succeeds. The `Assert.NotNull(Printed(...))` just before that brace throws when no matching page turns up, and control then leaves the method without reaching the reload. `Dispose` does run after a failed xunit test, but today it only deals with database rows and does nothing about in-memory state.

Take a dine-in run where the box slip never prints. Under the present lines `Printed` returns null, the assertion throws, `LoadSettings` is skipped and the next test inherits the forced value. Under the new lines the same assertion throws, xunit calls `Dispose`, the rows go, and the settings are reloaded before the next test begins. On a passing run the reload still happens after the window has closed, only slightly later. `CallerIDNo.CallerNo` is the same sort of static: a caller ID test that stops between setting a number and having it consumed probably leaves something like "07700988008" waiting, so I reset it to null in the same spot.

A `try`/`finally` inside the dine-in test would also work, but it would guard one test and one static, and each caller ID test would need its own copy. `Dispose` is already where this class puts things back, so it is the natural home. The snag is that the constructor calls `Dispose` as well, to clear rows from an interrupted run. Reloading settings there is not wanted, because that is before the test has opened any window. I therefore move the row deletion into a private `DeleteRows`, which the constructor calls directly, and let `Dispose` call it and then restore the statics. The delete statements and their order stay as they are.

Order matters inside `Dispose`. If the deletion throws, the statics should still be restored, so they go in a `finally`. The caller number is cleared first because a plain assignment cannot fail, whereas `LoadSettings` probably reads the database. If the deletion and the reload both fail, the reload's exception hides the first one; I accept that, since both would most likely share a cause. The visible cost is that settings are now reloaded after every test in this class, not just the dine-in one. That should be harmless, as the dine-in test already makes the same call between tests.

No new case is needed, because the behaviour only shows when another test fails, and a deliberately failing test does not belong in the suite. It can be checked by hand by breaking the box slip text temporarily and confirming that the following tests run with the loaded setting. The existing dine-in checks stay exactly as strict as before.

@@ -48,7 +48,7 @@
         {
             // Runs the cleanup first so that rows left by a run that stopped before Dispose cannot
             // clash with the fixed PID 96883 or the barcode.
-            Dispose();
+            DeleteRows();
             // Inserts the product and a stock row of 1000 units at 3.00 cost and 8.00 sale in one
             // batch. PrinterName 'Kitchen' and IsPrint 'Both' feed the printed checks below.
             Sql("INSERT INTO Product_Details (PID, Name, PDescription, Category, Scategory, SScategeory, Brand, GroupName, Vatpercentage, VatState, Ptype," +
@@ -60,6 +60,25 @@
         }
 
         public void Dispose()
+        {
+            try
+            {
+                DeleteRows();
+            }
+            finally
+            {
+                // xunit calls Dispose after a failed check as well, so the statics are put back
+                // here and not at the end of the test that changed them. A caller number that was
+                // neither accepted nor rejected must not wait for the next test's window.
+                CallerIDNo.CallerNo = null;
+                // Reloads the settings so a value forced by a test, such as isprintslipforbox,
+                // does not leak into later tests in the collection.
+                Bike_Showroom_System.Login.LoadSettings();
+            }
+        }
+
+        /// <summary>Deletes the rows these tests own; the constructor also runs it before seeding.</summary>
+        private static void DeleteRows()
         {
             // The bill list is derived from Sold_Items_Details, so every delete that uses it runs
             // before that table's own rows are removed.
@@ -279,9 +298,6 @@
                 // number, today's date as dd-MM-yyyy, then the item name.
                 Assert.NotNull(Printed("Dine in\nOrder No\n" + bill + "\n" + DateTime.Now.ToString("dd-MM-yyyy") + "\nPizza f8c"));
             }
-            // Reloads the settings so the forced isprintslipforbox value does not leak into later
-            // tests in the collection.
-            Bike_Showroom_System.Login.LoadSettings();
         }
 
         [Fact]
